A match can start today as soon as a single player has joined and picked a character, because the threshold of one joined player is fixed inside the start check. There is no way to make a versus match that needs at least two players. The selection screen also cannot ask whether the match would start, or how many more players must join, without actually triggering the scene load. I want the minimum number of joined players to be a setting that defaults to today's behaviour and survives a rematch. The selection screen should also be able to query start readiness and the missing player count.

The static game manager keeps two counters: activePlayers for joined players and confirmedPlayers for those who have picked. Selection scripts raise activePlayers when a player joins and call addCharacter when a pick is confirmed. They call askGameStart after that. The start check requires activePlayers == confirmedPlayers and activePlayers >= 1. If both hold, it stops the menu music and loads the "base" scene. The only threshold is the literal 1 in that condition, so a lone player who joins and picks starts a match immediately. Nothing can ask for a two-player minimum without rewriting the check.

The second gap is that the check and its side effects are fused. The selection screen can only call askGameStart and see whether the scene changes. It has no way to ask "would the match start now?" or "how many more players are we waiting for?" that it could use to show a ready prompt. It would have to copy the counter comparison and keep it in sync by hand.

My plan is to add a setting for the minimum number of joined players, defaulting to 1 so the current behaviour is unchanged. I will expose it as a property, MinPlayersToStart, with a private backing field, rather than as a bare public field. The reason is that the value needs bounds. A minimum of 0 would let the second half of the condition pass with nobody joined. Then 0 == 0 would satisfy the equality and the arena would load empty, which the current >= 1 deliberately prevents. A minimum above the number of slots could never be met and would silently lock the menu. The setter clamps with Mathf.Clamp between 1 and players.Length, which is 4. UnityEngine is already imported, so no new import is needed.

I also add canStartGame, which returns exactly the condition askGameStart uses. askGameStart then calls it instead of repeating the expression, so the two cannot drift apart. Next to it I add joinedPlayersNeeded, which returns Mathf.Max(0, minPlayersToStart - activePlayers). That gives the number of players who still have to join, never negative. I keep "still need to join" separate from "still need to confirm". The selection screen can compute the confirm gap from the public counters, and a single merged number would hide which action is missing.

resetClass needs a decision. Its comment says it is a static reset so players can go back through the menu and play again. It clears players, both counters and the spawn points, which are all per-match state. The minimum-players value is a choice of match format, not state of the finished match. Resetting it there would undo the format on every rematch, so resetClass leaves it alone. I add a short comment there saying so, and I update the header comment, which currently says resetClass "clears everything". Static initialisation order is not a concern. The backing field is initialised with a constant, and the setter only reads players.Length when it runs, by which point the players array already exists. resetClass replaces that array with another of length 4, so the clamp bound stays the same.

Callers keep working unchanged. The selection script still calls askGameStart, addCharacter and removePlayer with the same arguments. The menu tests that count confirmedPlayers and check players[0] see identical behaviour. The test helper that calls resetClass and addCharacter is untouched, as is the final screen's use of resetClass and playerColors. Only the condition inside askGameStart moves into a helper, and at the default it is the same comparison.

Take activePlayers = 1 and confirmedPlayers = 1. Today askGameStart stops the music and loads "base". With the default minimum of 1, canStartGame returns true and the same happens, and joinedPlayersNeeded returns 0. If MinPlayersToStart is set to 2 first, canStartGame is false, askGameStart does nothing, and joinedPlayersNeeded returns 1. Now take activePlayers = 2 and confirmedPlayers = 1 with the minimum at 2. The equality fails, so nothing loads, as the existing comment's example already says. joinedPlayersNeeded returns 0, because nobody else has to join, only confirm.

For the clamp, setting MinPlayersToStart = 0 stores 1 and setting it to 7 stores 4. Reading the property back shows the clamped value, so a test can assert it directly.

Tests should pin several things. The default is 1, and a single joined and confirmed player makes canStartGame true. With the minimum at 2 and one confirmed player it is false, and joinedPlayersNeeded reports 1. The clamp holds at both ends. resetClass leaves MinPlayersToStart untouched while zeroing the counters. Because the value survives resetClass by design, any test that changes it must set it back to 1 afterwards. Otherwise later tests that rely on a solo start would be affected. The askGameStart path itself touches the MenuMusic object and loads a scene, so the pure check in canStartGame is the practical thing to assert on.

@@ -2,8 +2,9 @@
  * Static match state that lives across scene loads: four player slots indexed by player number,
  * counters of joined (activePlayers) and confirmed (confirmedPlayers) players, and lookup tables
  * of wave type names, wave colours and player colours. Selection scripts fill the slots,
- * askGameStart loads the arena once every joined player has picked, and resetClass clears
- * everything before a rematch.
+ * askGameStart loads the arena once enough players have joined (MinPlayersToStart, one by
+ * default) and every joined player has picked, and resetClass clears the match state before a
+ * rematch while keeping that setting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 	public static Classes.Character[] players = new Classes.Character[4];
 	public static int activePlayers = 0;
 	public static int confirmedPlayers = 0;
+
+	/// <summary>
+	/// Fewest joined players needed before askGameStart loads the arena. Defaults to 1, which
+	/// allows a solo match; set it to 2 to require a versus match. Values are clamped between 1
+	/// and the number of player slots. It is a setting, so resetClass leaves it untouched.
+	/// </summary>
+	public static int MinPlayersToStart {
+
+		get { return minPlayersToStart; }
+		set { minPlayersToStart = Mathf.Clamp (value, 1, players.Length); }
+	}
+
+	private static int minPlayersToStart = 1;
 
 	public static GameObject[] SpawnPoints = new GameObject[4];
 
@@ -67,11 +81,29 @@
 		confirmedPlayers--;
 	}
 
+	/// <summary>
+	/// True when askGameStart would load the arena right now: at least MinPlayersToStart players
+	/// have joined and every joined player has confirmed a character.
+	/// </summary>
+	public static bool canStartGame () {
+
+		return activePlayers == confirmedPlayers && activePlayers >= minPlayersToStart;
+	}
+
+	/// <summary>
+	/// How many more players must join before the match can start; 0 once enough have joined,
+	/// even if some of them still have to confirm their character.
+	/// </summary>
+	public static int joinedPlayersNeeded () {
+
+		return Mathf.Max (0, minPlayersToStart - activePlayers);
+	}
+
 	public static void askGameStart () {
 
-		// The match starts only with at least one joined player and every joined player confirmed;
-		// for example, 2 joined and 1 picked does nothing.
-		if (activePlayers == confirmedPlayers && activePlayers >= 1) {
+		// The match starts only with at least MinPlayersToStart joined players and every joined
+		// player confirmed; for example, 2 joined and 1 picked does nothing.
+		if (canStartGame ()) {
 
 			// The menu music, kept since the title, stops as the match is loaded.
 			GameObject.Find ("MenuMusic").GetComponent<MenuMusic> ().StopMusic ();
@@ -86,5 +118,6 @@
 		GameManager.activePlayers = 0;
 		GameManager.confirmedPlayers = 0;
 		GameManager.SpawnPoints = new GameObject[4];
+		// minPlayersToStart is a match setting, not match state, so it is deliberately kept.
 	}
 }
